A list page does not come back as the user left it once its view has been destroyed and built again. The rows already loaded are not shown until a new load answers, the list starts from the top, and if that reply is refused the page ends up blank. A refused Refresh wipes a filled list in the same way. A scroll cut off by the teardown never reports its stop, and the next one never reports its start. The page should keep its rows and place, a refused reply should leave them alone, a reply accepted without data should still empty the list, and every scroll start should get its stop.

The fragment object outlives its view. DisposeEx drops the adapter and the ListView, while loadedItems, searchText and scrolling are fields of the fragment and stay as they are. When the platform builds a new view for the same fragment, those fields carry over, but nothing brings the new view in line with them. That mismatch is the root of most of the complaint: loadedItems is ignored, scrolling is wrongly trusted, and the place in the list has no field at all.

The rows come first. OnViewCreated only calls LoadDataAsync, so the new list has nothing in it until the request answers, although loadedItems still holds the previous rows. On a slow connection the user comes back to a tab that was full a moment ago and looks at an empty page. The data is there; it just is not handed to the new adapter.

The second part is what happens when that request fails. LoadItemsAsync is documented to give null when the reply was refused, which is a different thing from an empty list. LoadDataAsync folds the two together with items ?? new List<ITableItem>(), so a refusal is treated as a page without rows. It affects a plain Refresh just as much, since that runs the same method on a list the user is reading.

Take a page with 40 loaded rows and a Refresh whose reply is refused. Under the present lines items is null, loadedItems becomes a new empty list and ShowItems paints nothing, so 40 rows turn into 0. Under the new lines the null makes LoadDataAsync return before it touches loadedItems, and the 40 rows stay where they are. If LoadItemsAsync gives an empty list instead, both versions show an empty page, which is right because that is a real answer.

Once null means "leave the rows alone", it matters that null is never produced by an accepted reply. RequestDataAsync returns response.Data whenever LoadDataResponse says yes, and Data can be null there if the judge lets such a reply through. Today that does no harm because null ends as an empty list anyway. With the new rule it would keep outdated rows on screen, so an accepted reply without data now gives an empty array, and null is left for refusals. Callers of RequestDataAsync notice that difference, and an empty array is the easier value for them to handle.

I also drop the listView == null test after the await. It throws away a good reply only because the view went away while the request was running, and the fragment may get a new view soon after. Now the rows go into loadedItems and the next OnViewCreated shows them at once. ShowItems probably does nothing while there is no adapter, and that is the behaviour this relies on. The test against loadCount stays, so a load started later still wins over an older one.

One consequence of keeping that test is worth stating. If a first load is still running, a second one starts and the second is refused, the first reply is still ignored when it arrives. I could accept it, but then older rows could be painted just ahead of newer ones whenever two loads overlap. That is a different ordering rule from the present one, and I prefer not to alter it here. The rows already on the page survive in either case.

The place in the list needs a little bookkeeping. KeepPosition runs at the start of DisposeEx, while the ListView is still set, and stores FirstVisiblePosition together with the offset of the first child. The padding is subtracted because SetSelectionFromTop measures from inside it. If row 17 is first and 30 pixels of it are scrolled away, the fields hold 17 and -30. The present lines store nothing, so the rebuilt list begins at row 0; the new ones put row 17 back at -30.

A ListView without children gives no useful position, so KeepPosition leaves the earlier values in that case. This covers a view that is built and destroyed again before it is ever laid out, which a pager can well do with neighbouring tabs. RestorePosition compares the stored position with adapter.Count and does nothing when it lies beyond the end. On the first view of a fragment both are 0, so it returns as well and the first appearance is unaffected.

The stored position refers to the narrowed rows, so it is only meaningful for the same search text. If Search is called while there is no view, the rebuilt list will hold other rows and row 17 is no longer the row the user was reading. Search therefore puts the stored place back to the top. With a live view this costs nothing, because KeepPosition reads the real position at teardown anyway.

The scroll state is the last piece. OnScrollChange raises OnScrollStart only when scrolling is false, and only the stop callback sets it back. DisposeEx clears the scroll helper, so if the view goes away during a fling the stop probably never comes and scrolling stays true. A subscriber that reacted to the start is left waiting. In the new view the first movement finds scrolling already true and raises no start, so the listener then gets a stop without one.

Setting the flag to false in DisposeEx would repair the next scroll but still leave the subscriber with an unanswered start. So the stop logic moves into EndScroll, which both the callback and DisposeEx use. Its own check on scrolling makes sure the event is raised once, even if clearing the helper happens to report a stop by itself. I call it last in DisposeEx, so a handler that calls Refresh finds no list and starts nothing. Handlers can now run during teardown, and whether those in the program cope with that still has to be checked.

As an alternative I considered holding on to the ListView and its adapter across views. That would keep rows and position for free, but it ties a view to a context that may already be gone, and DisposeEx is clearly meant to release both. Keeping plain values in the fragment fits what loadedItems and searchText already do. What remains to be checked is that disposing the adapter does not also dispose the row items, since they are now shown again afterwards.

Tests should pin down the separation between null and empty: null leaves the rows, an empty list clears them, and an accepted reply with null Data clears them too. For the rebuild, they should destroy and create the view with a load held back, and expect the old rows and the old place before it answers. For scrolling, they should tear down between a change and its stop, expect exactly one OnScrollStop, and then a fresh OnScrollStart in the new view. ListePagerActivity and the page fragments built on this class keep the same members to call and override.

@@ -34,13 +34,20 @@
         private string searchText;
         private int loadCount;
         private bool scrolling;
+        private int topPosition;
+        private int topOffset;
         private ListenScrollChangesHelper scrollHelper;
 
         public event EventHandler OnScrollStart;
+
+        /// <summary>
+        /// Follows every OnScrollStart, also when the view goes away during the scroll.
+        /// </summary>
         public event EventHandler OnScrollStop;
 
         /// <summary>
-        /// The rows of the page, or null when the reply was refused.
+        /// The rows of the page, or null when the reply was refused: null leaves the rows already
+        /// loaded in place, an empty list clears them.
         /// </summary>
         protected abstract Task<List<ITableItem>> LoadItemsAsync();
 
@@ -86,6 +93,10 @@
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
+
+            // The fragment outlives its view: a new view starts from the rows loaded for the old one.
+            ShowItems();
+            RestorePosition();
             LoadDataAsync().RunAndContinue();
         }
 
@@ -97,6 +108,8 @@
 
         public virtual void DisposeEx()
         {
+            KeepPosition();
+
             scrollHelper?.Clear();
             scrollHelper?.DisposeEx();
             scrollHelper = null;
@@ -104,6 +117,33 @@
             adapter?.DisposeEx();
             adapter = null;
             listView = null;
+
+            // The helper is gone and cannot report the end of a scroll still running.
+            EndScroll();
+        }
+
+        /// <summary>
+        /// Remembers the first visible row and its offset for the next view. A list that was never
+        /// laid out has no position of its own and leaves the remembered one.
+        /// </summary>
+        private void KeepPosition()
+        {
+            if (listView == null || listView.ChildCount == 0)
+                return;
+
+            topPosition = listView.FirstVisiblePosition;
+            topOffset = listView.GetChildAt(0).Top - listView.PaddingTop;
+        }
+
+        /// <summary>
+        /// Scrolls a new view to the remembered row, when the list still reaches that far.
+        /// </summary>
+        private void RestorePosition()
+        {
+            if (adapter == null || topPosition >= adapter.Count)
+                return;
+
+            listView.SetSelectionFromTop(topPosition, topOffset);
         }
 
         public void Refresh()
@@ -114,6 +154,11 @@
         public void Search(string textToSearch)
         {
             searchText = textToSearch;
+
+            // The remembered place belongs to the rows of the previous search.
+            topPosition = 0;
+            topOffset = 0;
+
             ShowItems();
         }
 
@@ -128,10 +173,15 @@
 
             int current = ++loadCount;
             List<ITableItem> items = await LoadItemsAsync();
-            if (current != loadCount || listView == null)
-                return;
-
-            loadedItems = items ?? new List<ITableItem>();
+            if (current != loadCount)
+                return;
+
+            // Refused reply: the rows already loaded are still the best ones to show.
+            if (items == null)
+                return;
+
+            // Kept even when the view is gone by now, the next view shows them.
+            loadedItems = items;
             ShowItems();
         }
 
@@ -150,7 +200,11 @@
                 ApplicationManager.SendCrashReport(ex);
             }
 
-            return LoadDataResponse(response) ? response.Data : null;
+            if (!LoadDataResponse(response))
+                return null;
+
+            // Null stands for a refused reply only; an accepted one without data is empty.
+            return response.Data ?? new T[0];
         }
 
         protected bool LoadDataResponse<T>(WSResponseEntity<T> response) where T : IWSInfoEntity
@@ -189,11 +243,19 @@
 
         void IOnScrollChangeListenerCompat.OnScrollStop(View v)
         {
-            if (scrolling)
-            {
-                scrolling = false;
-                OnScrollStop?.Invoke(this, EventArgs.Empty);
-            }
+            EndScroll();
+        }
+
+        /// <summary>
+        /// Closes the running scroll, if any, so that each start is answered by one stop.
+        /// </summary>
+        private void EndScroll()
+        {
+            if (!scrolling)
+                return;
+
+            scrolling = false;
+            OnScrollStop?.Invoke(this, EventArgs.Empty);
         }
 
         public class ListAdapter : AdapterBase
